The cloud testing agreement can only be read inside its dialog. The only choices are to agree or disagree, and agreeing clears the first-use flag, so a user who accepts has no easy way to keep the terms they accepted. Please let the user save the agreement as a plain text file from that dialog, at a place they choose, before they answer. Saving must not count as an answer: the dialog stays open and the flag is untouched. If the file cannot be written, tell the user why and let them carry on.

The dialog shows the agreement in a read-only text box and offers two ways out. Agreeing sets IsFirstUseCloud to 0, saves it and returns OK; disagreeing returns Cancel and leaves the flag as it is. Neither path gives the user anything to keep. Once the flag is 0 the agreement probably does not come up again, since the flag's name says first use, though where it is read still has to be checked. So the moment before answering is the natural time to offer a copy, and today the best a user can do is select the text by hand and paste it elsewhere.

I want a third button, btnSave, that opens the standard SaveFileDialog and writes the text of tbProtocol to the chosen path. Taking the text from the box, not from a second string, matters here: the user should get exactly what is on screen, and a later change to the wording should not need to be made twice. Copying to the clipboard would be shorter, but it leaves the user to find somewhere to paste it, which is hardly better than selecting the text by hand. Saving automatically on agreement is also wrong, because it puts a file on disk that nobody asked for and helps nobody who wants to study the terms before deciding.

The main thing to protect is the meaning of the result. The form's DialogResult is how an answer is reported, and setting it on a modal form closes the form. The new handler therefore never assigns it and never touches GlobalVars. The result of the file dialog is only compared with OK, so cancelling there returns to the agreement with nothing decided. ValnotixCloud creates this form in a using block, and the cloud tests answer it through btnAgree_Click and a handler name passed in; both existing handlers and the parameterless constructor keep their form, so those uses should carry on as they are.

Take a user who presses the new button and accepts the suggested name 云测试服务协议.txt in a folder they can write to. Under the present lines there is no such button, so the only outcomes are OK or Cancel and no file. With the new lines the file holds the box's text, line breaks included, and the agreement is still waiting for an answer. If they type just 协议 instead, the default extension makes it 协议.txt.

Take next a folder the user may not write to, or a file another program holds open. File.WriteAllText throws there, and an unhandled exception in a click handler would be a poor result for an optional convenience. I catch it around the write only and show the exception's message in a warning box owned by this form. The user can then try another folder, or simply agree or disagree. Overwriting an existing file needs nothing from me, because SaveFileDialog asks about that by default.

Two smaller details deserve care. A file dialog can change the process's current directory, which might upset other parts of the program that use relative paths, so I set RestoreDirectory. The text is Chinese, so I write it with Encoding.UTF8, which puts a byte order mark at the start and lets ordinary Windows editors recognise the encoding.

For layout, the button goes at 14, 302 with a size of 93 by 30, so it ends at 107 across and 332 down, inside the 500 by 344 client area. It gets TabIndex 2, after btnDisagree at 1, so the answers stay ahead of it in the tab order. It also needs adding to Controls and its own SetChildIndex call like its neighbours, probably so that nothing from BaseForm covers it. The comment at the top describes what each button does, so it should mention saving too.

A native file dialog is awkward to drive in an automated test. What a test can pin down is that the button is on the form and wired, and that agreeing and disagreeing still return OK and Cancel with the same effect on the flag. Cancelling the file dialog, a successful save and a refused write are worth checking by hand, each time confirming that the agreement stays open and IsFirstUseCloud keeps its value.

@@ -1,10 +1,13 @@
 /*
  * Shows the cloud testing agreement in a read-only text box. Agreeing sets IsFirstUseCloud in the
  * global system config to 0, saves it and sets DialogResult to OK. Disagreeing sets Cancel and
- * leaves the flag unchanged.
+ * leaves the flag unchanged. Saving writes the agreement to a text file the user chooses; it is
+ * not an answer, so the form stays open and the flag is unchanged.
  */
 using System;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Valnotix.Business.Global;
 using Valnotix.NewClient.Controls;
@@ -19,6 +22,7 @@
         private TextBox tbProtocol;
         private ValnotixButtonDefault btnAgree;
         private ValnotixButtonDefault btnDisagree;
+        private ValnotixButtonDefault btnSave;
 
         public frmCloudProtocol()
         {
@@ -39,11 +43,36 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = "保存云测试协议";
+                dlg.Filter = "文本文件(*.txt)|*.txt";
+                dlg.DefaultExt = "txt";
+                dlg.FileName = "云测试服务协议.txt";
+                // The file dialog may otherwise change the current directory of the process.
+                dlg.RestoreDirectory = true;
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    File.WriteAllText(dlg.FileName, this.tbProtocol.Text, Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "保存协议失败：" + ex.Message, "云测试协议",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
         private void InitializeComponent()
         {
             this.tbProtocol = new TextBox();
             this.btnAgree = new ValnotixButtonDefault();
             this.btnDisagree = new ValnotixButtonDefault();
+            this.btnSave = new ValnotixButtonDefault();
             this.SuspendLayout();
             // 
             // tbProtocol
@@ -85,12 +114,24 @@
             this.btnDisagree.Text = "不同意";
             this.btnDisagree.Click += new EventHandler(this.btnDisagree_Click);
             // 
+            // btnSave
+            // 
+            this.btnSave.BackImage = global::Valnotix.NewClient.Properties.Resources.btn_Default;
+            this.btnSave.BacklightLTRB = new Rectangle(0, 0, 0, 0);
+            this.btnSave.Location = new Point(14, 302);
+            this.btnSave.Name = "btnSave";
+            this.btnSave.Size = new Size(93, 30);
+            this.btnSave.TabIndex = 2;
+            this.btnSave.Text = "保存协议";
+            this.btnSave.Click += new EventHandler(this.btnSave_Click);
+            // 
             // frmCloudProtocol
             // 
             this.ClientSize = new Size(500, 344);
             this.Controls.Add(this.tbProtocol);
             this.Controls.Add(this.btnAgree);
             this.Controls.Add(this.btnDisagree);
+            this.Controls.Add(this.btnSave);
             this.MinimizeBox = false;
             this.Name = "frmCloudProtocol";
             this.StartPosition = FormStartPosition.CenterParent;
@@ -98,6 +139,7 @@
             this.Controls.SetChildIndex(this.tbProtocol, 0);
             this.Controls.SetChildIndex(this.btnAgree, 0);
             this.Controls.SetChildIndex(this.btnDisagree, 0);
+            this.Controls.SetChildIndex(this.btnSave, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
